The speed reader only looks for the car once, when the scene starts. If the car is destroyed and spawned again, or appears only after the first frame, Update keeps using the missing object and throws every frame, so SpeedF stops changing. The reader should find the new car when it appears and report a speed of zero while there is no car.

Right now the name search runs only in Start. It goes through the fixed list of names and stops at the first object it finds. Update then reads `respawn.GetComponent<Rigidbody>().velocity.sqrMagnitude * 6.5f` every frame and never checks whether `respawn` is still there. A field called `respawn` suggests the car can be replaced during play. When the old car is destroyed, Unity's overloaded null check treats the stale reference as null, and the call in Update throws MissingReferenceException. If no listed car exists when Start runs, for example because the car is instantiated a frame later, `respawn` is null and Update throws NullReferenceException. In both cases SpeedF stays frozen at its last value and the console fills with an exception per frame.

The search itself is correct, so I want to run it again rather than rewrite it. I will move the body of Start into a private method, FindCar, and leave Start calling just that method. Every `if (respawn == null)` in the chain stays exactly as it is. That keeps the name order, the first-match rule, and the skip when the Inspector already set `respawn`. Unity reports a destroyed object as equal to null, so the same checks also cover a car that was destroyed. At the top of Update I will check `respawn == null`, call FindCar, and if nothing turns up, set SpeedF to 0 and return. Zero is the honest reading when there is no car, and it keeps readers of SpeedF from seeing a stale value. The other option, subscribing to some spawn event, would need code from outside this component, and I cannot rely on that existing.

The cost is up to eighteen GameObject.Find calls per frame, but only while no car exists. Once a car is found, Update skips the search, just as before. I will not cache the Rigidbody, because that is a separate concern. Keeping GetComponent per frame also means a replacement car is read correctly the moment it is found. The header comment says the car is found "at start" and describes only Start, so I will rewrite it to cover the retry and the zero value. The Update comment about the squared magnitude is still accurate.

Existing results do not change. A car moving at (3, 4, 0) still gives 25 × 6.5 = 162.5, and a car assigned in the Inspector with velocity (1, 0, 0) still gives 6.5, as the tests expect. A bare "Speed" object in a scene with no cars, like the one the example program creates, used to throw on its first Update and now reports 0.

A test should destroy the found car, spawn another object with a later name in the list, say "P1_C3 Variant Variant Variant" moving at (1, 0, 0), and check that SpeedF becomes 6.5 after one Update instead of throwing. A second test should run Update with no car present and assert SpeedF is 0.

@@ -1,8 +1,10 @@
 /*
- * Finds one car object in the scene at start, then each frame turns its Rigidbody velocity into a
- * value stored in SpeedF. Start tries a fixed list of object names in order and keeps the first
- * one found. The search is skipped entirely if respawn was already set in the Inspector. SpeedF is
- * public, so other components can read it every frame.
+ * Finds one car object in the scene, then each frame turns its Rigidbody velocity into a
+ * value stored in SpeedF. The search tries a fixed list of object names in order and keeps the
+ * first one found. It is skipped entirely if respawn was already set in the Inspector. If the car
+ * is destroyed (for example on a respawn) or did not exist yet at start, Update searches again and
+ * reports a SpeedF of 0 until a car is found. SpeedF is public, so other components can read it
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        FindCar();
+    }
+
+    // Looks the car up by name unless respawn already refers to a live object. Unity reports a
+    // destroyed object as null, so a car removed by a respawn is searched for again.
+    void FindCar()
     {
 
         // Each check runs only while nothing has been found, so the earliest name in this list
@@ -146,6 +155,18 @@
     void Update()
     {
 
+        // A car that was destroyed or spawned after Start is looked up again here; until one
+        // exists there is no speed to read, so SpeedF reports 0.
+        if (respawn == null)
+        {
+            FindCar();
+            if (respawn == null)
+            {
+                SpeedF = 0f;
+                return;
+            }
+        }
+
         // Uses the squared magnitude times 6.5, so SpeedF grows with the square of the speed: a
         // velocity of (3, 4, 0) gives 25 × 6.5 = 162.5. GetComponent runs every frame and expects
         // a Rigidbody on the found object.
